The bullet chart tooltip renders every data item through the one template it is given. A page that wants a different layout for some items, for example a bar that misses its target, has to squeeze all the variants into a single template and branch inside its markup.

Let the page decide, per item, which template is used, with the general template still covering every item it makes no choice for. If the page later switches to a different way of choosing, the client should be told that the templates changed. Tooltips that use only the one template must render as they do today.

The render loop calls `Template` for each entry of `TemplateData`: the dictionary goes through `GetObject` with `typeof(IBulletTemplate)`, and the result is handed straight to that single fragment. No step in between lets the page say that this item should look different. Any variation has to live inside the template, as a branch around whole blocks of markup, and that gets clumsy once two layouts share nothing.

I want a parameter that takes the item and returns the fragment to use. `TemplateSelector`, a `Func<object, RenderFragment<object>>`, fits the existing shape: it receives the same object a template receives, and it returns the same type `Template` already has. A page can therefore write its templates exactly as it does now and only add the choice between them.

I considered a second fixed template plus a condition, but that stops at two variants and needs two parameters that only make sense together. Another idea is a template stored in each data dictionary, but those dictionaries describe the item and probably come from the chart's client side, so a fragment does not belong there. A function covers two variants or ten with one parameter.

The selector should not have to answer for everything. When it returns null, the item falls back to `Template`, so a page names only the exceptions. `Template` itself stays required, and I say so in the parameter's documentation: it carries the `template` JSON property, which is probably how the client learns that the tooltip is templated at all. The selector refines that setting and does not replace it.

Take two items, one at 180 and one at 270, both against a target of 250, and a selector that returns a `missed` fragment when the value is below the target and null otherwise. Under the present lines both inner divs are filled by `Template(item)`. With the new lines the first div is filled by `missed(item)` and the second by `Template(item)`. With no selector set, `SelectItemTemplate` returns `Template` for both, which is the present output, under the same sequence number 18 and with the same surrounding markup.

The item object now has two readers, the selector and the chosen fragment. I build it once into a local and pass that to both, so `GetObject` still runs once per item, and the choice is made on the very object that gets rendered. The `data-templateid` attribute is written before any of this and does not depend on which fragment wins, so the link between an inner div and its item is untouched.

The selector is a .NET delegate and means nothing to the client, so it must stay out of the serialised options. `ChildContent` is already kept out with `JsonIgnore`, and I use the same attribute here. For the same reason I do not pass it through `updateProperty` or `updateChildProperties`, because both work with named client settings; I only copy it into a backing property during initialization, the way `_fill` is copied.

Swapping the selector later needs one more step. The container renders again with the new choice, but the comment in `OnAfterRenderAsync` says the last argument to `SetTemplates` is true only on the first render or when `TemplateClientChanges` is set. Without that flag the client would probably keep showing the old markup. So `OnParametersSetAsync` compares the selector with the recorded one and, when they differ, records the new one and raises the flag. Since initialization has already recorded the first selector, the first parameter set does not count as a change.

The comparison relies on delegate equality, which looks at target and method and not at reference identity. A lambda that uses only fields of the page is equal to itself after the page re-renders, so it raises nothing. A lambda that closes over a local variable gets a new target each time and does raise the flag on every parameter set, which costs extra refreshes but shows nothing wrong. The reverse case is a limit: if the same selector reads a threshold field and only that field changes, the delegates are equal and the flag stays down. I put that in the documentation, because the tooltip cannot look inside the delegate.

Tests should pin the fallback first: no selector, and a selector that always returns null, must give the same markup as `Template` alone. Next comes a mixed case with the two items above, checking each inner div's content. A last one should pass a different selector after the first render and check that `TemplateClientChanges` is true once the parameters are set, and that passing an equal delegate leaves it alone. The chart holds the tooltip through its `Tooltip` and `_tooltip` properties, and since I only add an optional parameter, that use is unaffected.

@@ -65,9 +65,10 @@
                     __builder.AddAttribute(16, "data-templateid", TemplateItems[i]);
                     __builder.AddMarkupContent(17, "\r\n                ");
                     // Each data dictionary is passed to GetObject together with
-                    // typeof(IBulletTemplate), and the result is the argument given to the
-                    // Template fragment.
-                    __builder.AddContent(18, Template(GetObject(TemplateData.ElementAt(i), typeof(IBulletTemplate))));
+                    // typeof(IBulletTemplate). The resulting object decides which fragment is used
+                    // and is also the argument given to that fragment.
+                    object item = GetObject(TemplateData.ElementAt(i), typeof(IBulletTemplate));
+                    __builder.AddContent(18, SelectItemTemplate(item)(item));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(20, "\r\n");
@@ -93,8 +94,8 @@
 
         string _jsNamespace = "tooltip";
         /// <summary>
-        /// Items to render through Template, one dictionary per item; a null list suppresses the
-        /// template block entirely.
+        /// Items to render through Template, or through the fragment TemplateSelector picks, one
+        /// dictionary per item; a null list suppresses the template block entirely.
         /// </summary>
         [Parameter]
         public List<Dictionary<string, object>> TemplateData { get; set; }
@@ -154,6 +155,21 @@
         [JsonProperty("template")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object> Template { get; set; }
+
+        /// <summary>
+        /// Specifies a function that picks the template for a single tooltip item. It receives the
+        /// same object that is passed to the template; when it returns null, the item is rendered
+        /// through Template. Template still has to be set for any item to be rendered.
+        /// <br />
+        /// The client is told about a change only when a different function is assigned, not when
+        /// values read by the same function change.
+        /// <br />
+        /// Default value: null
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> TemplateSelector { get; set; }
+        private Func<object, RenderFragment<object>> _templateSelector { get; set; }
 
         /// <summary>
         /// Specifies the text style of the bullet chart tooltip.
@@ -238,6 +254,8 @@
             _enable = this.Enable;
             _fill = this.Fill;
             updateChildProperties("textStyle", this.TextStyle);
+            // TemplateSelector is only copied too, as it is never sent to the client.
+            _templateSelector = this.TemplateSelector;
         }
 
         protected override async Task OnParametersSetAsync()
@@ -254,6 +272,32 @@
             BulletChartTooltipTextStyle textStyle = await this.updateProperty<BulletChartTooltipTextStyle>("textStyle", this.TextStyle, this._textStyle);
             this.TextStyle = _textStyle = textStyle;
 
+            // A different selector can change the markup of any item, so the next SetTemplates call
+            // has to report it. Delegates are equal when target and method are equal, so a lambda
+            // re-created over the same instance is not taken for a change.
+            if (_templateSelector != this.TemplateSelector)
+            {
+                _templateSelector = this.TemplateSelector;
+                TemplateClientChanges = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the fragment for one item: the one picked by TemplateSelector, or Template when
+        /// there is no selector or it returns null.
+        /// </summary>
+        private RenderFragment<object> SelectItemTemplate(object item)
+        {
+            if (TemplateSelector != null)
+            {
+                RenderFragment<object> selected = TemplateSelector(item);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            return Template;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
